The statutory rate service can fetch the record in effect on a date or every record of a kind, but it cannot fetch one specific record by its ID. The setup screen already tracks settings, NSSF rates, SHIF rates, tax tables and custom rates by ID, so anything that needs one known record must load the whole list and search it. We want a by-ID lookup for each of these five kinds that returns nothing when the ID does not exist. Adding it must not force the existing service implementation to change.

The interface is built around five kinds of statutory configuration: general settings, NSSF rates, SHIF rates, tax tables and custom statutory rates. For each kind there is a "get effective for a date" query, a "get all" query, a save and a delete keyed by an int id. Reading by id is the one gap. Deletion already takes an id, and the setup view model passes `CurrentSettings.Id`, `CurrentNSSFRate.Id`, `CurrentSHIFRate.Id`, `CurrentTaxTable.Id` and `SelectedCustomRate.Id`. So every one of these entities has an integer `Id`, and the program already treats that id as the handle to a record.

The view model loads full lists such as `GetAllSHIFRatesAsync` and `GetAllCustomRatesAsync` and materialises them with `ToList()`. Probably part of that work is locating a particular record again, for example after a save or when the user reselects an item. Every consumer that needs "the record with id N" has to write the same fetch-all-then-filter code. Each one also has to decide on its own what happens when the id is missing.

I want five new read members, one per kind, each placed next to the matching "get all" member so every section of the interface stays complete. Each returns a nullable entity, matching the nullable returns the single-record effective-date queries already use. A missing id therefore yields null rather than an exception, which is the convention callers already handle for "nothing effective on this date".

The obvious alternative is to declare these as plain abstract members. That would break `StatutoryRateService`, which implements the interface and would no longer compile until it gained five new methods. This change concerns only the interface, and the rest of the program has to keep building. So I give each member a default implementation that composes the existing "get all" call with `FirstOrDefault` on `Id`. The implementing class keeps compiling unchanged. Later it can override any of these with a direct keyed query against the database if loading the full list turns out to be wasteful.

Default interface members need C# 8 or later. The file already relies on implicit usings: `Task` and `IEnumerable` appear without any using directive. That points to a modern SDK where default members are available and `System.Linq` is imported implicitly, so `FirstOrDefault` needs no new import.

One subtlety is that default interface members are reachable only through the interface type, not through a variable typed as the concrete class. The view model receives an `IStatutoryRateService`, so that is the natural way to call these. Someone holding a `StatutoryRateService` directly would not see them unless the class overrides them. That is acceptable and probably rare, since the service is injected by its interface.

For edge cases: an id that does not exist returns null. An id of zero, which is typically the value of an unsaved entity, also returns null as long as no stored row has id zero. Duplicate ids should not happen for keyed records, and if they ever did, `FirstOrDefault` would return the first in whatever order "get all" yields. None of the existing members change signature, result or ordering. Saves and deletes behave exactly as before, and the effective-date lookups are untouched.

As an example, suppose `GetAllSHIFRatesAsync` returns two records with ids 3 and 7. Today, to get record 7 a caller writes `(await GetAllSHIFRatesAsync()).FirstOrDefault(r => r.Id == 7)` itself. With the new member, `GetSHIFRateByIdAsync(7)` returns that same record, and `GetSHIFRateByIdAsync(5)` returns null. Likewise, if the custom rates list holds ids 1, 2 and 4, `GetCustomRateByIdAsync(2)` yields the second entry and `GetCustomRateByIdAsync(9)` yields null, with no exception.

A test should use a fake or in-memory implementation that supplies only the existing abstract members. It should check that each of the five lookups returns the matching entity for a present id and null for an absent one, which shows the defaults work without any override. A second test against the real service should confirm it still satisfies the interface and that the lookups agree with what its "get all" methods return.

@@ -14,6 +14,13 @@
     /// <summary>Gets all statutory settings records.</summary>
     Task<IEnumerable<StatutorySettings>> GetAllSettingsAsync();
 
+    /// <summary>Gets a single statutory settings record by its ID, or null if none exists.</summary>
+    async Task<StatutorySettings?> GetSettingsByIdAsync(int id)
+    {
+        var all = await GetAllSettingsAsync();
+        return all.FirstOrDefault(s => s.Id == id);
+    }
+
     /// <summary>Saves or updates statutory settings.</summary>
     Task SaveSettingsAsync(StatutorySettings settings);
 
@@ -27,6 +34,13 @@
 
     /// <summary>Gets all NSSF rate records.</summary>
     Task<IEnumerable<NSSFRate>> GetAllNSSFRatesAsync();
+
+    /// <summary>Gets a single NSSF rate record by its ID, or null if none exists.</summary>
+    async Task<NSSFRate?> GetNSSFRateByIdAsync(int id)
+    {
+        var all = await GetAllNSSFRatesAsync();
+        return all.FirstOrDefault(r => r.Id == id);
+    }
 
     /// <summary>Saves or updates an NSSF rate.</summary>
     Task SaveNSSFRateAsync(NSSFRate rate);
@@ -42,6 +56,13 @@
     /// <summary>Gets all SHIF rate records.</summary>
     Task<IEnumerable<SHIFRate>> GetAllSHIFRatesAsync();
 
+    /// <summary>Gets a single SHIF rate record by its ID, or null if none exists.</summary>
+    async Task<SHIFRate?> GetSHIFRateByIdAsync(int id)
+    {
+        var all = await GetAllSHIFRatesAsync();
+        return all.FirstOrDefault(r => r.Id == id);
+    }
+
     /// <summary>Saves or updates a SHIF rate.</summary>
     Task SaveSHIFRateAsync(SHIFRate rate);
 
@@ -55,6 +76,13 @@
 
     /// <summary>Gets all tax tables.</summary>
     Task<IEnumerable<TaxTable>> GetAllTaxTablesAsync();
+
+    /// <summary>Gets a single tax table by its ID, or null if none exists.</summary>
+    async Task<TaxTable?> GetTaxTableByIdAsync(int id)
+    {
+        var all = await GetAllTaxTablesAsync();
+        return all.FirstOrDefault(t => t.Id == id);
+    }
 
     /// <summary>Saves or updates a tax table.</summary>
     Task SaveTaxTableAsync(TaxTable taxTable);
@@ -70,6 +98,13 @@
     /// <summary>Gets all custom statutory rates ever configured.</summary>
     Task<IEnumerable<CustomStatutoryRate>> GetAllCustomRatesAsync();
 
+    /// <summary>Gets a single custom statutory rate by its ID, or null if none exists.</summary>
+    async Task<CustomStatutoryRate?> GetCustomRateByIdAsync(int id)
+    {
+        var all = await GetAllCustomRatesAsync();
+        return all.FirstOrDefault(r => r.Id == id);
+    }
+
     /// <summary>Saves or updates a custom statutory rate.</summary>
     Task SaveCustomRateAsync(CustomStatutoryRate rate);
 
